The Voronoi noise effect accepts any number cast to its distance metric or noise kind and stores it, so a script mistake ends up in the content unnoticed. Assigning an undefined value should fail immediately with an out-of-range argument error and leave the stored setting untouched.

The setters of DistanceFunction and Kind hand whatever they receive straight to the Value of their property handle. A C# enum variable can hold any number of its underlying type, so the static type does not guarantee a meaningful value. The comments in both accessors say outright that nothing is checked. The class name is registered among the script base classes and interfaces, so the assigned values probably come from script code, where a cast from a computed integer or a loop counter is an easy slip.

Take (VoronoiDistanceMetric)999, assuming 999 is not a member. Today the setter passes it to _propertyDistanceFunction.Value without complaint, and the mistake probably shows up only later, when something consumes the setting. With the check, the same assignment throws ArgumentOutOfRangeException with 999 as the actual value, and the handle is never written. (VoronoiNoiseKind)999 behaves the same way through Kind. A defined member of either enum passes the test and is assigned exactly as before.

I put the check in the setters because that is where the bad value enters and where the stack trace points at the faulty line. Checking in the getters would report the error far from its cause, and would make content that already holds an odd value unreadable, so reads stay a plain cast. Replacing a bad value with a default would only hide the mistake. Enum.IsDefined asks the enum itself, so members added later are accepted without touching this class, which a hand-written range comparison would not promise.

Enum.IsDefined rejects unnamed combinations of flags, so it still has to be confirmed that neither enum is a flags enum; their names suggest single choices. The file header claims there is no validation, which stops being true and needs rewording along with the two accessor comments. A test should assign every defined member of both enums and read it back, then assign an undefined number to each, expect the exception, and confirm that the earlier value is still there.

@@ -2,8 +2,10 @@
  * Presents a runtime content object to scripts as a Voronoi noise effect. Its settings are a
  * distance metric, a noise kind and a Balanced flag. The constructor resolves five property
  * handles by string identifier once. Each accessor reads the handle's Value through a cast to the
- * declared type, or assigns to it directly, with no validation and no local copy.
+ * declared type, or assigns to it, with no local copy. The two enum setters first reject values
+ * that are not defined members.
  */
+using System;
 using Torverex.Content.Model;
 using Torverex.Content.Model.IntensityEffects.Effects;
 using Torverex.Scripting.Compatibility;
@@ -64,16 +66,26 @@
         public VoronoiDistanceMetric DistanceFunction
         {
             // The property is named DistanceFunction but is typed as the VoronoiDistanceMetric
-            // enum. Values are stored without checking that they are defined members.
+            // enum. Only defined members are stored; reads are not checked.
             get { return (VoronoiDistanceMetric)_propertyDistanceFunction.Value; }
-            set { _propertyDistanceFunction.Value = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VoronoiDistanceMetric), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined VoronoiDistanceMetric value.");
+                _propertyDistanceFunction.Value = value;
+            }
         }
 
         public VoronoiNoiseKind Kind
         {
-            // Written as given, with no check against the defined VoronoiNoiseKind values.
+            // Only defined VoronoiNoiseKind values are stored; reads are not checked.
             get { return (VoronoiNoiseKind)_propertyKind.Value; }
-            set { _propertyKind.Value = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VoronoiNoiseKind), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined VoronoiNoiseKind value.");
+                _propertyKind.Value = value;
+            }
         }
 
         public bool Balanced
